The sync tests check that a retry of the same pending sales reuses the idempotency key. Nothing checks the opposite case: after a partial answer, the next push should carry only the still-pending sales under a key of its own. Without that, a changed set could be replayed from cache.

The first push test answers one sale as accepted, one as failed and leaves the third unanswered. It then asserts that only the third stays pending, and that the key equals StableBatchKey over the reversed id list. The retry test shows that the same set of pending sales goes out again under the same key and takes the server's replay. Neither test sends a batch after the queue has changed between two pushes.

The risky case lies in that gap. A batch whose set has shrunk must not reuse the earlier key. If it did, the server would probably return its cached answer for the old batch, and the sale still pending would never be processed. I want a test that pushes twice with a partial answer in between. It should check three things about the second batch: which sales it carries, that its key is StableBatchKey over just those ids, and that the key differs from the first. I can also put an extra push into the first test, but a separate fact keeps each test to one claim. It also keeps the existing assertions untouched.

The scenario uses two sales. The first handler accepts only sales[0] and lists nothing as failed, so sales[1] stays pending. The second handler accepts whatever arrives, in the same style as the retry test's handler. The batches FakeApi records are probably the same objects the handler receives, which have a Sales collection, so I can read the ids from api.Batches[1]. StableBatchKey takes the ids as a sequence, and a one-element collection expression fits that, as the existing tests already pass such lists around.

For this input, the first batch has the key for {sales[0], sales[1]}. The second batch must hold exactly [sales[1].ClientSaleId] with the key StableBatchKey([sales[1].ClientSaleId]). After it, the result reports Accepted 1 and PendingCount is 0. If the service ever cached the key across pushes, the key check and the inequality check would both fail. No helper or existing test changes, and the shared Sale() builder keeps its signature.

@@ -42,6 +42,27 @@
     }
 
     [Fact]
+    public async Task Push_AfterPartialAnswer_ResendsOnlyPending_UnderNewKey()
+    {
+        using var store = PosStore.InMemory();
+        var api = new FakeApi();
+        var sales = Enumerable.Range(0, 2).Select(_ => Sale()).ToList();
+        foreach (var s in sales) store.EnqueueSale(s);
+        // The first push answers only the first sale; the second push accepts whatever it is sent.
+        api.OnSales = b => FakeApi.Answer(b, [sales[0].ClientSaleId], []);
+        var sync = new SyncService(store, api);
+        await sync.PushSalesAsync();
+        api.OnSales = b => FakeApi.Answer(b, b.Sales.Select(s => s.ClientSaleId), []);
+        var r = await sync.PushSalesAsync();
+
+        // The second batch carries only the sale left pending, and its key follows the smaller set.
+        Assert.Equal([sales[1].ClientSaleId], api.Batches[1].Sales.Select(s => s.ClientSaleId));
+        Assert.Equal(SyncService.StableBatchKey([sales[1].ClientSaleId]), api.Batches[1].IdempotencyKey);
+        Assert.NotEqual(api.Batches[0].IdempotencyKey, api.Batches[1].IdempotencyKey);
+        Assert.Equal((1, 0), (r.Accepted, store.PendingCount()));
+    }
+
+    [Fact]
     public async Task Push_RetryAfterLostReply_SendsSameKey_AndTakesReplay()
     {
         using var store = PosStore.InMemory();
